The H2S card panel edits two sensors that behave identically, but every step for them is written out twice: once for Sensor 1 and again for Sensor 2. Enabling, loading, committing and pressing Enter in a name box each have a hand-kept twin, so a fix to one sensor can easily miss the other, and one wrong digit would write to the wrong detector. Please give the per-sensor behaviour a single definition, with the differences between the sensors stated in one place. What the panel shows, and what it writes to the card and when, must stay exactly as it is.

The panel has two sensors, and each of its four jobs is spelled out for both. The Enable handlers are two near-identical bodies that differ only in a digit. The load routine sets two check boxes, two names, two sync boxes and two sets of visibility. The commit writes two names and two force-tape-move flags. The Enter handlers are again a pair. Nothing in the language ties a pair together; only care does.

The risk is the ordinary one with mirrored code. A line such as `this.dbCheckBoxSensor2Sync.Visible = lCard.Detector2Enable` compiles just as well with a 1 in either position. The result would be a panel that looks right for one sensor and quietly reads or writes the wrong detector for the other. I find no such slip in the present lines, so this is about making one hard to introduce, not about repairing one.

The cause is the shape of the card interface as this code uses it. The enable and force-tape-move flags are numbered properties, `Detector1Enable` beside `Detector2Enable`, whereas the sensors come from `H2SSensors.GetAbsObject` with a 0 or a 1. A simple loop over an index can't reach the numbered properties, which is probably why the code grew as two copies.

My approach is to describe each sensor once, as a small private holder: its Enable box, its name label and text box, its sync box, and five delegates that reach the card. Two such descriptions are built side by side, and everything else works on whichever one it is handed. The digits 1 and 2 then meet the card members in one method, where a mismatch stands out against its neighbour.

I considered choosing between the numbered properties with a test on the sensor index inside each shared step. That avoids delegates, but it scatters the 1-versus-2 decision over the enable, load and commit paths again, which is exactly what I want to remove. I also considered a separate user control for a sensor group. That would be a larger move, touching layout and designer code, for a panel whose layout needs no change.

The sensor lookup becomes a delegate too, rather than a stored number. The literal 0 or 1 stays in the `GetAbsObject` call just as it is written now, so I make no assumption about that parameter's type. It also keeps the lookup next to the detector properties it has to agree with. The existing helpers `_updateTextBox` and `_updateSensorName` already take a text box and a sensor, so they serve the shared code unchanged.

Visibility needs care, because the two places that set it today are not quite the same. The Enable handler shows the label and text box according to the check box, and the sync box according to what the card reads back after the assignment. Load takes all three from the card. One rule covers both: the name controls follow the check box, and the sync box follows the card. In load the check box has just been set from the card, so the check box and the card agree at that point.

Take a card whose `Detector1Enable` is true and whose `Detector2Enable` is false. Under the present lines load ticks `checkBoxEnableS1`, clears `checkBoxEnableS2`, shows the first label, name box and sync box, and hides the second three. Under the new lines the first pass of the loop ticks the box and `_showSensor` gives true for all three controls; the second pass clears its box and gives false for all three. The outcome is identical.

Now suppose the user ticks the second Enable box and the card declines the value, so that `Detector2Enable` still reads false. Today the label and name box appear, because `Checked` is true, while the sync box stays hidden. The shared path does the same: it calls `SetEnable` with true, then `_showSensor` uses true for the name controls and the false read back from the card for the sync box. Collapsing the two sources into one would have lost that distinction, so I keep it and say so in the comment.

The `_Reentrancy` guard keeps its job and its extent. Load still raises it before any `Checked` is assigned, so the handlers triggered by the loop do nothing, and that is why the loop has to apply visibility itself. The shared enable routine tests the flag and the card type in the same condition as before, and sets and clears it around the same work. If something throws partway, the flag stays set as it does today; that is a separate question and I leave it alone.

Write order to the card is something a card implementation might care about, so I keep it. Commit currently stores the card name, both channel names, `InhibitStreamReset`, both force-tape-move flags and then `LowTapeIsAnalog`. Folding each sensor into one loop would move the first sensor's force-tape-move flag ahead of the second sensor's name. I therefore use two short loops with the stream-reset write between them. In load only the order in which controls are filled shifts, while the guard is up, and the final values are the same.

The two sensor descriptions have to exist before any handler, load or commit runs, and they refer to controls that `InitializeComponent` creates. Both constructors therefore build them immediately after that call. Missing one constructor would leave a null array on that path only. Both paths matter: a retrofit panel creates this control without a card and calls `OnContentCommit` on it, and an existing test constructs it with one.

The four event handlers keep their names and signatures and become one-line calls, so the event wiring, which names them, needs no attention. The Enter handlers still act only on `Keys.Return`, still store the name at once and still set `e.Handled`. They also keep the unconditional cast of `iCard` they have now, so a card of another type fails there the same way as before.

A test should pin the pairing itself, since that is what this protects. With different values on each detector, such as names "A" and "B" and force-tape-move true and false, load followed by commit should return all four values to the members they came from. Toggling each Enable box after load should change only its own detector's flag and its own group's visibility. It would also be worth running commit on a panel built through each constructor, so that a missing setup call shows up straight away.

@@ -27,11 +27,33 @@
         private bool _Reentrancy = false;
 
         /// <summary>
+        /// The controls of one sensor group box and the card members they edit.
+        /// </summary>
+        private sealed class SensorControls
+        {
+            public System.Windows.Forms.CheckBox Enable;
+            public System.Windows.Forms.Label NameLabel;
+            public System.Windows.Forms.TextBox NameBox;
+            public DbCheckBox Sync;
+            public Func<IAcanthaIOCardH2SModule, IAcanthaIOCardH2SSensor> GetSensor;
+            public Func<IAcanthaIOCardH2SModule, bool> GetEnable;
+            public Action<IAcanthaIOCardH2SModule, bool> SetEnable;
+            public Func<IAcanthaIOCardH2SModule, bool> GetForceTapeMove;
+            public Action<IAcanthaIOCardH2SModule, bool> SetForceTapeMove;
+        }
+
+        /// <summary>
+        /// Sensor 1 at index 0 and Sensor 2 at index 1, filled by _createSensors.
+        /// </summary>
+        private SensorControls[] _Sensors;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserControlIOCardH2S"/> class.
         /// </summary>
         public UserControlIOCardH2S()
         {
             InitializeComponent();
+            _createSensors();
         }
 
 
@@ -43,7 +65,42 @@
           : base(pICard)
         {
             InitializeComponent();
-
+            _createSensors();
+        }
+
+        /// <summary>
+        /// Pairs each sensor group box with its card members. Everything that differs between the
+        /// two sensors is stated here. Must run after InitializeComponent has made the controls.
+        /// </summary>
+        private void _createSensors()
+        {
+            _Sensors = new SensorControls[]
+            {
+                new SensorControls
+                {
+                    Enable = checkBoxEnableS1,
+                    NameLabel = labelSensor1ChannelName,
+                    NameBox = textBoxSensor1ChannelName,
+                    Sync = dbCheckBoxSensor1Sync,
+                    GetSensor = c => c.H2SSensors.GetAbsObject(0) as IAcanthaIOCardH2SSensor,
+                    GetEnable = c => c.Detector1Enable,
+                    SetEnable = (c, v) => c.Detector1Enable = v,
+                    GetForceTapeMove = c => c.Detector1ForceTapeMove,
+                    SetForceTapeMove = (c, v) => c.Detector1ForceTapeMove = v
+                },
+                new SensorControls
+                {
+                    Enable = checkBoxEnableS2,
+                    NameLabel = labelSensor2ChannelName,
+                    NameBox = textBoxSensor2ChannelName,
+                    Sync = dbCheckBoxSensor2Sync,
+                    GetSensor = c => c.H2SSensors.GetAbsObject(1) as IAcanthaIOCardH2SSensor,
+                    GetEnable = c => c.Detector2Enable,
+                    SetEnable = (c, v) => c.Detector2Enable = v,
+                    GetForceTapeMove = c => c.Detector2ForceTapeMove,
+                    SetForceTapeMove = (c, v) => c.Detector2ForceTapeMove = v
+                }
+            };
         }
 
 
@@ -53,6 +110,24 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void checkBoxEnableS1_CheckedChanged(object sender, EventArgs e)
+        {
+            _enableChanged(_Sensors[0]);
+        }
+
+        /// <summary>
+        /// Handles the CheckedChanged event of the checkBoxEnableS2 control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void checkBoxEnableS2_CheckedChanged(object sender, EventArgs e)
+        {
+            _enableChanged(_Sensors[1]);
+        }
+
+        /// <summary>
+        /// Writes one sensor's enable flag to the card at once, so OnContentCommit does not write it.
+        /// </summary>
+        private void _enableChanged(SensorControls sensor)
         {
             // Does nothing during load, or when iCard is not an IAcanthaIOCardH2SModule; a null
             // iCard fails the is test as well.
@@ -60,41 +135,21 @@
             {
                 _Reentrancy = true;
                 IAcanthaIOCardH2SModule lCard = iCard as IAcanthaIOCardH2SModule;
-                // The enable flag goes to the card at once, so OnContentCommit does not write
-                // Detector1Enable or Detector2Enable.
-                lCard.Detector1Enable = checkBoxEnableS1.Checked;
-
-                labelSensor1ChannelName.Visible = checkBoxEnableS1.Checked;
-                textBoxSensor1ChannelName.Visible = checkBoxEnableS1.Checked;
-                // Visibility of the sync box is read back from the card property, so it follows
-                // whatever value the card holds after the assignment.
-                this.dbCheckBoxSensor1Sync.Visible = lCard.Detector1Enable;
-
+                sensor.SetEnable(lCard, sensor.Enable.Checked);
+                _showSensor(sensor, lCard);
                 _Reentrancy = false;
             }
         }
 
         /// <summary>
-        /// Handles the CheckedChanged event of the checkBoxEnableS2 control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
-        private void checkBoxEnableS2_CheckedChanged(object sender, EventArgs e)
-        {
-            // Same pattern as the Sensor 1 handler, applied to detector 2 and the controls in the
-            // second group box.
-            if ((!_Reentrancy) && (iCard is IAcanthaIOCardH2SModule))
-            {
-                _Reentrancy = true;
-                IAcanthaIOCardH2SModule lCard = iCard as IAcanthaIOCardH2SModule;
-                lCard.Detector2Enable = checkBoxEnableS2.Checked;
-
-                labelSensor2ChannelName.Visible = checkBoxEnableS2.Checked;
-                textBoxSensor2ChannelName.Visible = checkBoxEnableS2.Checked;
-                this.dbCheckBoxSensor2Sync.Visible = lCard.Detector2Enable;
-
-                _Reentrancy = false;
-            }
+        /// Shows or hides one sensor's controls. The name controls follow the Enable box; the sync
+        /// box follows whatever value the card holds.
+        /// </summary>
+        private static void _showSensor(SensorControls sensor, IAcanthaIOCardH2SModule card)
+        {
+            sensor.NameLabel.Visible = sensor.Enable.Checked;
+            sensor.NameBox.Visible = sensor.Enable.Checked;
+            sensor.Sync.Visible = sensor.GetEnable(card);
         }
 
         /// <summary>
@@ -108,38 +163,23 @@
             if (iCard is IAcanthaIOCardH2SModule)
             {
                 // Setting Checked below raises CheckedChanged. The guard keeps those handlers from
-                // writing the card or changing visibility, which is why visibility is set by hand
-                // further down.
+                // writing the card or changing visibility, which is why the loop calls _showSensor
+                // itself.
                 _Reentrancy = true;
                 IAcanthaIOCardH2SModule lCard = iCard as IAcanthaIOCardH2SModule;
-                checkBoxEnableS1.Checked = lCard.Detector1Enable;
-                checkBoxEnableS2.Checked = lCard.Detector2Enable;
-
                 dbCheckBoxAnalogLowTape.Checked = lCard.LowTapeIsAnalog;
                 dbTextBoxCardName.Text = lCard.Name;
 
-                // Sensor index 0 feeds the Sensor 1 box and index 1 feeds the Sensor 2 box. Each
-                // channel name is that sensor's first analog channel name.
-                _updateTextBox(textBoxSensor1ChannelName, (lCard.H2SSensors.GetAbsObject(0) as IAcanthaIOCardH2SSensor));
-                _updateTextBox(textBoxSensor2ChannelName, (lCard.H2SSensors.GetAbsObject(1) as IAcanthaIOCardH2SSensor));
-
-                this.dbCheckBoxSensor1Sync.Checked = lCard.Detector1ForceTapeMove;
-                this.dbCheckBoxSensor2Sync.Checked = lCard.Detector2ForceTapeMove;
-
-
-
-                // These repeat what the Enable handlers would have done; the guard skipped the
-                // handlers during load.
-                labelSensor1ChannelName.Visible = lCard.Detector1Enable;
-                textBoxSensor1ChannelName.Visible = lCard.Detector1Enable;
-                this.dbCheckBoxSensor1Sync.Visible = lCard.Detector1Enable;
-                // Both sync boxes use ObjectID 933, so Language.Name gives them the same caption.
-                this.dbCheckBoxSensor1Sync.Text = Language.Name(this.dbCheckBoxSensor1Sync.ObjectID);
-
-                labelSensor2ChannelName.Visible = lCard.Detector2Enable;
-                textBoxSensor2ChannelName.Visible = lCard.Detector2Enable;
-                this.dbCheckBoxSensor2Sync.Visible = lCard.Detector2Enable;
-                this.dbCheckBoxSensor2Sync.Text = Language.Name(this.dbCheckBoxSensor2Sync.ObjectID);
+                foreach (SensorControls lSensor in _Sensors)
+                {
+                    lSensor.Enable.Checked = lSensor.GetEnable(lCard);
+                    // The channel name is the sensor's first analog channel name.
+                    _updateTextBox(lSensor.NameBox, lSensor.GetSensor(lCard));
+                    lSensor.Sync.Checked = lSensor.GetForceTapeMove(lCard);
+                    _showSensor(lSensor, lCard);
+                    // Both sync boxes use ObjectID 933, so Language.Name gives them the same caption.
+                    lSensor.Sync.Text = Language.Name(lSensor.Sync.ObjectID);
+                }
 
                 // InhibitStreamReset comes from the card's Setup_Application parameter section,
                 // not from a card property. Commit writes it back to the same place.
@@ -164,13 +204,15 @@
                 IAcanthaIOCardH2SModule lCard = iCard as IAcanthaIOCardH2SModule;
                 lCard.Name = dbTextBoxCardName.Text;
 
-                _updateSensorName(textBoxSensor1ChannelName, (lCard.H2SSensors.GetAbsObject(0) as IAcanthaIOCardH2SSensor));
-                _updateSensorName(textBoxSensor2ChannelName, (lCard.H2SSensors.GetAbsObject(1) as IAcanthaIOCardH2SSensor));
+                // Two loops keep the order of writes to the card: both names, the stream-reset
+                // flag, then both force-tape-move flags.
+                foreach (SensorControls lSensor in _Sensors)
+                    _updateSensorName(lSensor.NameBox, lSensor.GetSensor(lCard));
 
                 Mibedor.Devices.Hardware.ClassF.HybridX.Parameters lP = lCard.App[Mibedor.Devices.SectionCode.Setup_Application] as Mibedor.Devices.Hardware.ClassF.HybridX.Parameters;
                 lP.InhibitStreamReset = checkBoxInhibitStreamReset.Checked;
-                lCard.Detector1ForceTapeMove = dbCheckBoxSensor1Sync.Checked;
-                lCard.Detector2ForceTapeMove = dbCheckBoxSensor2Sync.Checked;
+                foreach (SensorControls lSensor in _Sensors)
+                    lSensor.SetForceTapeMove(lCard, lSensor.Sync.Checked);
                 lCard.LowTapeIsAnalog = dbCheckBoxAnalogLowTape.Checked;
             }
         }
@@ -180,24 +222,27 @@
         /// waiting for commit. Setting e.Handled marks the key as consumed by this handler.
         /// </summary>
         private void textBoxSensor1ChannelName_KeyDown(object sender, KeyEventArgs e)
+        {
+            _channelNameKeyDown(_Sensors[0], e);
+        }
+
+        /// <summary>
+        /// Same as the Sensor 1 handler, for sensor index 1.
+        /// </summary>
+        private void textBoxSensor2ChannelName_KeyDown(object sender, KeyEventArgs e)
+        {
+            _channelNameKeyDown(_Sensors[1], e);
+        }
+
+        /// <summary>
+        /// Stores one sensor's typed channel name when the key is Enter; ignores other keys.
+        /// </summary>
+        private void _channelNameKeyDown(SensorControls sensor, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 IAcanthaIOCardH2SModule lCard = iCard as IAcanthaIOCardH2SModule;
-                _updateSensorName(textBoxSensor1ChannelName, (lCard.H2SSensors.GetAbsObject(0) as IAcanthaIOCardH2SSensor));
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same as the Sensor 1 handler, for sensor index 1.
-        /// </summary>
-        private void textBoxSensor2ChannelName_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                IAcanthaIOCardH2SModule lCard = iCard as IAcanthaIOCardH2SModule;
-                _updateSensorName(textBoxSensor2ChannelName, (lCard.H2SSensors.GetAbsObject(1) as IAcanthaIOCardH2SSensor));
+                _updateSensorName(sensor.NameBox, sensor.GetSensor(lCard));
                 e.Handled = true;
             }
         }
